When a content feed ends up with nothing to play, the player only gets an empty list. It cannot tell a feed that arrived with no rows from one whose rows are all outside their recurrences, or one whose rows all fail their condition. These situations call for different reactions: some pass with time, others need somebody to fix the content. After each filtering pass, the feed data should report what was left, why nothing was left, and how many rows were dropped for each reason. Which rows are returned must stay exactly as it is.

The filtering in FilteredItems walks the feed rows and drops a row for one of two reasons. Either the row has recurrences and none of them covers the current time, or ConditionResult returns false for its condition. Whatever survives goes into okItems, and that list is all that leaves the method. The reason for each drop is known for one iteration and then lost.

That matters most when okItems is empty. The comment above the condition check already admits that the result may be empty, but an empty result has several causes. A feed with no rows never enters the loop, a feed outside its hours hits the continue every time, and a feed with unmet conditions falls past the Add every time. All three look identical from outside. ContentFeedPlayer takes the list from ProcessedItems straight into its current items, so at that point it has nothing to distinguish them by.

Two small feeds make this concrete. Take three rows, two with recurrences that do not cover now and one in schedule whose condition is false. The present lines produce an empty okItems. Now take a feed with zero rows: the present lines again produce an empty okItems. With the new lines the lists are still empty, but the first feed reports two rows out of schedule, one row failing its condition and a mixed outcome, while the second reports zero and zero with an empty-feed outcome.

I want the answer to live on the feed data object, beside LooksLikeMixerData, because that is already where the player asks questions about a feed. So I add LastOutcome, OutOfScheduleCount and ConditionNotMetCount as properties with private setters. ProcessedItems keeps its signature and its return type, which means the existing call keeps compiling and keeps receiving the same kind of list.

The alternative would be a result object that wraps the list together with the reason, or an out parameter on ProcessedItems. Either forces the existing call to change for information it does not yet use. Another option is to let the caller compare the feed's row count with the returned count, but that only shows that rows were dropped, not which check dropped them. Repeating the recurrence and condition checks in the caller would be worse still, since the two copies could drift apart.

For the outcome I prefer an enum over a pair of booleans. The cases exclude each other, and a caller will most likely want to switch on them. ContentFeedOutcome has a value for no pass yet, one for at least one usable row, and four for the ways of ending up with nothing. NotFiltered comes first, so it is the default value of the property, and a freshly built object is honest about not having looked at its rows against the schedule yet.

One row can fail both checks, and I have to decide where it counts. The loop tests recurrences first and continues, so the condition of an out-of-schedule row is never evaluated. I keep that order and count such a row only as out of schedule. Evaluating the condition anyway just to get a fuller tally would add calls to the evaluator that do not happen today, and those may not be free. The property comments state this rule, because otherwise someone reading a count of zero failed conditions could conclude that all conditions hold.

The tallies are local variables during the loop and are published together by RecordOutcome just before the return. If parsing a row's properties or evaluating a condition throws halfway, the public values still describe the last complete pass instead of a half-counted one. It also means every pass replaces the numbers instead of adding to them. That is important because the same object can be asked for its items repeatedly while the clock moves, and a feed that is out of schedule in the morning may have items at noon.

Counting inside the loop also avoids a separate count over the feed rows. I do not need the total as its own value: when nothing is usable, both drop counts being zero can only mean that no row was seen. RecordOutcome relies on this. It checks for usable rows first, then for no drops at all, then for drops of a single kind, and everything remaining is mixed.

There is one subtlety about what the outcome describes. ProcessedItems starts from FilteredItems, but it also receives the current items and a looping flag, so the list it finally hands back is probably not always the filtered one. I therefore define the outcome as the result of the filtering itself, before any cursor or shuffling, and say so both on the property and in the returns comment. Tying it to the final list would mix two questions, and the one worth answering is why the feed had nothing to offer.

Tests should pin down each outcome with a small feed: no rows, all rows outside their recurrences, all rows failing their condition, one of each, and one usable row among dropped ones. The last should report that there are items while still giving non-zero drop counts. A row that is both out of schedule and has a false condition should raise only the first count, ideally with a check that the evaluator is not asked about it.

Two more cases are worth having. Before the first call to ProcessedItems the outcome should be NotFiltered with both counts at zero. And two calls on the same object, with the time source moved from outside to inside a recurrence, should go from an out-of-schedule outcome to one with items, with the count returning to zero. In every case the returned rows should match what the present loop selects, since neither check nor their order changes.

@@ -8,6 +8,30 @@
 using System.Linq;
 namespace Signage.Contents
 {
+    /// <summary>
+    /// What filtering a content feed left to play and, if it left nothing, why.
+    /// </summary>
+    internal enum ContentFeedOutcome
+    {
+        /// <summary>The feed has not been filtered yet.</summary>
+        NotFiltered,
+
+        /// <summary>At least one row is usable.</summary>
+        HasItems,
+
+        /// <summary>The feed has no rows at all.</summary>
+        EmptyFeed,
+
+        /// <summary>Every row is outside its recurrences.</summary>
+        OutOfSchedule,
+
+        /// <summary>Every row is in schedule but fails its condition.</summary>
+        ConditionNotMet,
+
+        /// <summary>Some rows are outside their recurrences and all others fail their condition.</summary>
+        Mixed
+    }
+
     /// <summary>
     /// Additional filtering and bookkeeping for a list of content feed items. 
     /// </summary>
@@ -47,10 +71,26 @@
         public bool LooksLikeMixerData { get; }
 
         /// <summary>
+        /// Result of the most recent filtering, before any cursor or shuffling is applied.
+        /// </summary>
+        public ContentFeedOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows the most recent filtering dropped for being outside their recurrences.
+        /// </summary>
+        public int OutOfScheduleCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the most recent filtering dropped for failing their condition.
+        /// Conditions of out-of-schedule rows are not evaluated, so those rows are not counted here.
+        /// </summary>
+        public int ConditionNotMetCount { get; private set; }
+
+        /// <summary>
         /// Apply additional filtering and bookkeeping for content feeds.
         /// </summary>
         /// <param name="isContentItemLooping">Whether the currently playing item's loop is in progress.</param>
-        /// <returns>Usable items.</returns>
+        /// <returns>Usable items. <see cref="LastOutcome"/> tells what the filtering left, and why if it left nothing.</returns>
         public IList<Event> ProcessedItems(Event currentItem, IList<Event> currentItems, bool isContentItemLooping)
         {
             var items = FilteredItems();
@@ -72,6 +112,8 @@
         private IList<Event> FilteredItems()
         {
             var okItems = new List<Event>();
+            var outOfScheduleCount = 0;
+            var conditionNotMetCount = 0;
             var now = _context.TimeSource.Now;
             foreach (var item in _feedItems)
             {
@@ -84,6 +126,7 @@
                     !Recurrence.ScheduleOccursOn(itemRecurrences, now))
                 {
                     // Not it that time of day
+                    outOfScheduleCount++;
                     continue;
                 }
                 var itemCondition = ContentFeedUtil.GetCondition(item, properties?.Condition);
@@ -92,8 +135,40 @@
                 {
                     okItems.Add(item);
                 }
+                else
+                {
+                    conditionNotMetCount++;
+                }
             }
+            RecordOutcome(okItems.Count, outOfScheduleCount, conditionNotMetCount);
             return okItems;
+        }
+
+        private void RecordOutcome(int usableCount, int outOfScheduleCount, int conditionNotMetCount)
+        {
+            OutOfScheduleCount = outOfScheduleCount;
+            ConditionNotMetCount = conditionNotMetCount;
+            if (usableCount > 0)
+            {
+                LastOutcome = ContentFeedOutcome.HasItems;
+            }
+            else if (outOfScheduleCount == 0 && conditionNotMetCount == 0)
+            {
+                // Nothing kept and nothing dropped, so there were no rows.
+                LastOutcome = ContentFeedOutcome.EmptyFeed;
+            }
+            else if (conditionNotMetCount == 0)
+            {
+                LastOutcome = ContentFeedOutcome.OutOfSchedule;
+            }
+            else if (outOfScheduleCount == 0)
+            {
+                LastOutcome = ContentFeedOutcome.ConditionNotMet;
+            }
+            else
+            {
+                LastOutcome = ContentFeedOutcome.Mixed;
+            }
         }
 
         private int? MaybeItemHashCode(Event item)
